The date/time field frame always tells the binder that no styles are restricted: the styles dialog, leaving the styles edit and typing in it all pass DateTimeStyles.None. A host that embeds the frame has no way to exclude styles that make no sense for its fields. Hosts need a settable restriction on the frame, defaulting to none so current behaviour stays the same. It should apply identically to the dialog, the exit commit and the key handling, and it should reject values that are not DateTimeStyles flags.

The frame edits three things about a date/time field: the format string, the DateTimeStyles value and the constant value shown in two pickers. The styles part has three entry points. StylesButtonClick opens the binder's styles editor. StylesEditExit commits the edit's text. StylesEditKeyPress lets the binder handle a keystroke. Each of them passes the binder a "restricted styles" argument, and each hard-codes it. StylesButtonClick declares a local RestrictedStyles set to DateTimeStyles.None. The other two pass DateTimeStyles.None inline. A comment in the click handler even notes that the three must agree.

The binder clearly has a notion of restricted styles, since every styles call in the three handlers takes one, but this frame never uses anything except the empty set. So the restriction is an unused knob. A host that wants to exclude, for example, AssumeLocal and AssumeUniversal for a certain kind of field has no way to say so through the frame. The frame is created by type from the field-type table, so the host cannot pass anything through the constructor either. A settable member that the host can assign after the frame exists is the natural fit.

What I want is one value per frame instance, stored in a private field whose initializer is DateTimeStyles.None. A public RestrictedDateTimeStyles property exposes it, and all three handlers read it. Because the default equals today's constant, every existing path gets the same argument it gets now.

I considered the obvious alternative the code suggests: keep the local in StylesButtonClick and only turn the constant into a field. That would leave two different spellings of the same thing, the local in one place and inline expressions elsewhere. It is exactly that kind of drift the comment warns about. I keep the local in the click handler, but it is now filled from the field. The editor call and the follow-up SaveDateTimeStylesEdit then use one snapshot, even if a host were to change the restriction while the dialog is open. Exit and key press read the field directly, since each is a single call.

Validation belongs in the setter. DateTimeStyles is a flags enum, so any integer casts to it silently. The named flags are AllowLeadingWhite, AllowTrailingWhite and AllowInnerWhite, which together make AllowWhiteSpaces, plus NoCurrentDateDefault, AdjustToUniversal, AssumeLocal, AssumeUniversal and RoundtripKind. I OR these into a private constant. The setter throws ArgumentOutOfRangeException when the value carries any bit outside that mask. A bogus bit would otherwise flow into the binder and probably produce confusing results there, or none at all. The getter just returns the field. Combinations that DateTime parsing itself refuses, such as AssumeLocal together with AssumeUniversal, are fine here, because this is a set of styles to restrict, not a set to parse with.

Setting the property does not reload or re-save anything. The setter could call SaveDateTimeStylesEdit to re-check the current text at once, but that writes to the field. Running it from a property setter, possibly before the frame is bound to a field index, is a side effect I do not want. The new restriction therefore takes effect at the next dialog, exit or keystroke. I say so in the property's comment so nobody expects instant recolouring of the edit.

Here is a concrete case. Today, with a host that would like AdjustToUniversal excluded, leaving the styles edit calls SaveDateTimeStylesEdit with DateTimeStyles.None, numeric 0. Nothing is restricted, so whatever the binder accepts for an unrestricted field gets stored. With the change, the host assigns RestrictedDateTimeStyles = DateTimeStyles.AdjustToUniversal. The same exit passes 16. The dialog and the key press handler pass 16 as well. How the binder then treats text naming that style is its own business, probably by refusing or flagging it.

A second case covers the guard. Assigning RestrictedDateTimeStyles = AssumeLocal | AssumeUniversal stores 96, and all three calls receive 96. Assigning (DateTimeStyles)256 throws, and the stored value stays what it was. Under the present lines there is no member to assign at all.

Nothing existing changes meaning. The default is still None, so a frame whose host never touches the property calls the binder exactly as now. The click-through that today leaves "None" in the edit still does. An exit with "NoSuchStyle" still hits the same save path with the same arguments. The constructor tags, Refresh, the loading counter and the picker handlers are untouched. The feature concerns only the styles path.

Comments need care, because three of them now state or imply the fixed None. The click handler's comment says it passes None "as the restricted set, the same value the exit and key-press handlers pass". That is true only by default now, so it must speak of the frame's restricted set. The exit comment gains a note that the restriction applies there too. The key-press comment mentions the restriction next to the existing note about Key being by reference. The header comment describes how the frame is wired, so it gets a sentence saying that all three styles paths share the frame's restriction, which defaults to None.

Tests should pin three things down. First, a fresh frame reports DateTimeStyles.None, and clicking the styles button still yields "None" as today. Second, after setting a restriction, the value reaches the binder from every entry point. A stubbed or observable binder is probably needed for this, or an observable effect such as the error colour after an exit with text naming a restricted style, if the binder does flag those. Third, assigning an undefined bit such as 256 throws ArgumentOutOfRangeException and leaves the property unchanged.

One more edge is worth checking. DateTimeStyles.None itself must pass the guard, and it does, since zero has no bits outside the mask. The full mask, 255, must also be accepted, so a host can restrict everything if it wishes. The binder's behaviour with every style restricted remains to be checked, but the frame does not second-guess it.

@@ -2,7 +2,9 @@
  * Binds the date/time field's format, styles and constant-value controls to the field at
  * FFieldIndex through the shared FBinder. The constructor tags each editor with the property it
  * edits. Refresh loads the controls from the field, and the click, exit, key-press and change
- * handlers write edits back. Both pickers carry the same property id and are always saved together
+ * handlers write edits back. The styles editor, the exit handler and the key-press handler all pass
+ * the frame's restricted styles, None unless the host sets RestrictedDateTimeStyles, so every styles
+ * path applies the same restriction. Both pickers carry the same property id and are always saved together
  * as one value. While Refresh fills the pickers it raises the loading counter, so their change
  * handlers skip saving.
  */
@@ -50,13 +52,37 @@
 
         public TLabel StylesLabel;
 
+        // Every flag DateTimeStyles defines; anything outside this mask is not a style.
+        private const DateTimeStyles AllDateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal | DateTimeStyles.RoundtripKind;
+
+        private DateTimeStyles FRestrictedDateTimeStyles = DateTimeStyles.None;
+
+        // Styles passed to the binder as restricted by the styles editor, the exit handler and the
+        // key-press handler. Defaults to None. A new value takes effect at the next dialog, exit or
+        // keystroke; the edit's current text is not re-checked when the value changes.
+        public DateTimeStyles RestrictedDateTimeStyles
+        {
+            get
+            {
+                return FRestrictedDateTimeStyles;
+            }
+            set
+            {
+                if ((value & ~AllDateTimeStyles) != DateTimeStyles.None)
+                    throw new ArgumentOutOfRangeException("value", "Restricted styles contain bits that are not DateTimeStyles flags.");
+                FRestrictedDateTimeStyles = value;
+            }
+        }
+
         public void StylesButtonClick(object Sender)
         {
             var Result = default(bool);
             var StyleString = default(string);
-            var RestrictedStyles = DateTimeStyles.None;
+            // Read once so the editor and the save below use the same set even if the host
+            // changes the restriction while the dialog is open.
+            var RestrictedStyles = FRestrictedDateTimeStyles;
             // Opens the styles editor seeded with the edit's text and the field's current styles
-            // value, passing None as the restricted set, the same value the exit and key-press
+            // value, passing the frame's restricted set, the same value the exit and key-press
             // handlers pass; a false result leaves the edit and the field untouched.
             Result = FBinder.EditDateTimeStyles(this, StylesEdit.Text, ((DateTimeStyles)(FBinder.GetPropertyValue(StylesEdit, FFieldIndex))), RestrictedStyles, out StyleString);
             if (Result)
@@ -70,15 +96,16 @@
 
         public void StylesEditExit(object Sender)
         {
-            // Leaving the styles edit commits whatever text it holds to the field.
-            FBinder.SaveDateTimeStylesEdit((TEdit)Sender, FFieldIndex, DateTimeStyles.None);
+            // Leaving the styles edit commits whatever text it holds to the field, under the
+            // frame's restricted styles.
+            FBinder.SaveDateTimeStylesEdit((TEdit)Sender, FFieldIndex, FRestrictedDateTimeStyles);
         }
 
         public void StylesEditKeyPress(object Sender, ref char Key)
         {
             // Key is passed by reference, so the binder may change the keystroke before the edit
-            // receives it.
-            FBinder.HandleDateTimeStylesEditKeyPress((TEdit)Sender, FFieldIndex, DateTimeStyles.None, ref Key);
+            // receives it. The frame's restricted styles apply here as on exit.
+            FBinder.HandleDateTimeStylesEditKeyPress((TEdit)Sender, FFieldIndex, FRestrictedDateTimeStyles, ref Key);
         }
 
         public void ConstantDatePickerChange(object Sender)
